The shared-chest write handlers each repeat the same opening gate. They read `Viewed`, test `__runOriginal` and the chest together, and return `__runOriginal`. They also repeat the raw `ReferenceEquals(..., chest.GetInventory())` check to tell which grid an item belongs to.

`Viewed` is also roundabout. It passes `InventoryGui.instance.m_currentContainer` into `IsViewing`, which then checks that the current container equals itself.

I want the "is a remote-owned chest open, and should this prefix act" decision and the "is this the chest's inventory" test to each live in one place. Every handler and `IsViewing` should behave exactly as they do today.

Today the nested `SharedWrites` class exposes a private `Viewed` property. It returns `InventoryGui.instance.m_currentContainer` when `IsViewing` accepts that same container, and null otherwise. `IsViewing` checks that the container is alive, that the inventory GUI exists, and that its current container is the argument. It also checks that the container's `m_nview` is present, valid and not owned by this peer. When `Viewed` calls it, the argument is the current container by construction, so that equality test is always true. The only real content of the check is the ownership part.

Each of the four Harmony prefixes then opens the same way. `Drop` and `TakeAll` read `Container chest = Viewed;`, then test `!__runOriginal || !chest`, and bail out with `return __runOriginal` when either holds. `Click` and `StackAll` read `Viewed` the same way and fold that same test into a longer condition. The shape has to be copied exactly each time. Getting it wrong, for example by returning `true` instead of `__runOriginal`, would silently override another mod's prefix. On top of that, `Drop` compares two inventories against `chest.GetInventory()` with `ReferenceEquals`, and `Click` and `StackAll` each do the same once. Four hand-written copies of one idea make the handlers harder to read than their actual logic: take, put, move, take all, stack all.

I want to split the ownership part of `IsViewing` into a small private helper on `SharedState`, `IsRemote`. It checks that `m_nview` is present, valid and not owned locally. `IsViewing` keeps its public signature and its exact meaning: alive container, GUI present, it is the current container, and it is remote. It simply ends with `IsRemote(container)` instead of spelling the three net-view checks out. The native inventory guards call `SharedState.IsViewing(container)` directly, and they get the same answer for every input as before.

`Viewed` becomes a method taking the `__runOriginal` flag. It returns null when the original should not run or the GUI is absent. Otherwise it reads the current container once and returns it if it is alive and remote. Folding `__runOriginal` into it means each prefix only needs `if (!chest) return __runOriginal;`. When `__runOriginal` is false, chest is null and the prefix returns false, the same result the old `!__runOriginal || !chest` produced. The old code evaluated `Viewed` even when `__runOriginal` was false, but that lookup has no side effects, so skipping it changes nothing. A second helper, `Holds(chest, inventory)`, names the reference comparison against `chest.GetInventory()` so the branch conditions read as what they mean.

I considered making `Viewed` keep calling `IsViewing` and only adding the `__runOriginal` parameter. That keeps the self-comparison with `m_currentContainer`, though, and the point is to say what is actually being asked. I also considered reusing `IsRemote` in `SharedOpen`. That prefix currently tests only `__instance.m_nview.IsOwner()` without `IsValid()`. Switching it would add a validity check that is not there today. Inside an RPC handler the net view is probably always valid, but it is not a change this cleanup should make. I leave `SharedOpen` alone.

The `Click` handler keeps its extra conditions, `item == null` and `mod != InventoryGrid.Modifier.Move`, after the chest test. The order of evaluation among these pure checks does not matter. `StackAll` keeps `!Holds(chest, __instance)` as the second half of its bail-out, so stacking into the player's own inventory while a shared chest is open still runs the game's code. `__result = 0` and `__result = true` stay where they are, so the patched methods report the same results.

Take a concrete drag. The player drags a stack from their own inventory into a chest owned by another peer, with `__runOriginal` true. Under the present lines, `Viewed` yields the chest. `from` is `ReferenceEquals(playerInventory, chestInventory)`, which is false, and `into` is true, so `ChestWriter.Put` runs, `__result` is set to true and the prefix returns false. Under the new lines, `Viewed(true)` yields the same chest because it is alive and its net view is valid and not local. `Holds` gives the same false and true, and the same `Put` call, result and return follow.

Now take the case where an earlier prefix has already skipped the original, so `__runOriginal` is false, while a shared chest is open. Today `Drop` computes the chest, sees `!__runOriginal`, and returns false. With the change, `Viewed(false)` returns null immediately, `!chest` holds, and the prefix returns `__runOriginal`, which is false. The answer is the same, and the chain of cooperating prefixes is respected in both versions.

An edge case worth checking is a destroyed chest left as the GUI's current container. The Unity null check on `current` handles it, just as `IsViewing`'s first `container &&` did. If the GUI instance itself is gone, both versions return null before touching `m_currentContainer`.

Because behaviour is meant to be identical, tests should pin it down from the outside. With a remote-owned chest open, each of the four prefixes should return false and route to the matching `ChestWriter` call. With a locally owned chest, or with `__runOriginal` false, each should return `__runOriginal` untouched. `StackAll` on the player's own inventory should always fall through. `IsViewing` should stay false for a container other than the current one, and for one whose net view is owned locally.

@@ -8,8 +8,15 @@
         /// </summary>
         public static bool IsViewing(Container container)
         {
-            return container && InventoryGui.instance && InventoryGui.instance.m_currentContainer == container &&
-                   container.m_nview && container.m_nview.IsValid() && !container.m_nview.IsOwner();
+            return container && InventoryGui.instance && InventoryGui.instance.m_currentContainer == container && IsRemote(container);
+        }
+
+        /// <summary>
+        /// True when the chest's network view is live and another peer owns it.
+        /// </summary>
+        private static bool IsRemote(Container container)
+        {
+            return container.m_nview && container.m_nview.IsValid() && !container.m_nview.IsOwner();
         }
 
         /// <summary>
@@ -19,17 +26,24 @@
         [HarmonyLib.HarmonyPatch]
         internal static class SharedWrites
         {
-            private static Container Viewed => InventoryGui.instance && IsViewing(InventoryGui.instance.m_currentContainer)
-                ? InventoryGui.instance.m_currentContainer : null;
+            // The chest being viewed shared, or null when the original is already skipped or no shared chest is open.
+            private static Container Viewed(bool runOriginal)
+            {
+                if (!runOriginal || !InventoryGui.instance) return null;
+                Container current = InventoryGui.instance.m_currentContainer;
+                return current && IsRemote(current) ? current : null;
+            }
+
+            private static bool Holds(Container chest, Inventory inventory) => ReferenceEquals(inventory, chest.GetInventory());
 
             // A drag out of the chest is a take, into it a put, and within it a move.
             [HarmonyLib.HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem)), HarmonyLib.HarmonyPrefix]
             private static bool Drop(InventoryGrid __instance, Inventory fromInventory, ItemDrop.ItemData item, int amount,
                 Vector2i pos, ref bool __result, bool __runOriginal)
             {
-                Container chest = Viewed;
-                if (!__runOriginal || !chest) return __runOriginal;
-                bool from = ReferenceEquals(fromInventory, chest.GetInventory()), into = ReferenceEquals(__instance.GetInventory(), chest.GetInventory());
+                Container chest = Viewed(__runOriginal);
+                if (!chest) return __runOriginal;
+                bool from = Holds(chest, fromInventory), into = Holds(chest, __instance.GetInventory());
                 if (from && into) ChestWriter.Move(chest, item, amount, pos);
                 else if (from) ChestWriter.TakeTo(chest, item, amount, pos);
                 else if (into) ChestWriter.Put(chest, Player.m_localPlayer, item, amount, pos);
@@ -42,9 +56,9 @@
             [HarmonyLib.HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem)), HarmonyLib.HarmonyPrefix]
             private static bool Click(InventoryGrid grid, ItemDrop.ItemData item, InventoryGrid.Modifier mod, bool __runOriginal)
             {
-                Container chest = Viewed;
-                if (!__runOriginal || !chest || item == null || mod != InventoryGrid.Modifier.Move) return __runOriginal;
-                if (ReferenceEquals(grid.GetInventory(), chest.GetInventory())) ChestWriter.Take(chest, item, item.m_stack);
+                Container chest = Viewed(__runOriginal);
+                if (!chest || item == null || mod != InventoryGrid.Modifier.Move) return __runOriginal;
+                if (Holds(chest, grid.GetInventory())) ChestWriter.Take(chest, item, item.m_stack);
                 else ChestWriter.Put(chest, Player.m_localPlayer, item, item.m_stack);
                 return false;
             }
@@ -52,8 +66,8 @@
             [HarmonyLib.HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnTakeAll)), HarmonyLib.HarmonyPrefix]
             private static bool TakeAll(bool __runOriginal)
             {
-                Container chest = Viewed;
-                if (!__runOriginal || !chest) return __runOriginal;
+                Container chest = Viewed(__runOriginal);
+                if (!chest) return __runOriginal;
                 ChestWriter.TakeAll(chest);
                 return false;
             }
@@ -62,8 +76,8 @@
             [HarmonyLib.HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll)), HarmonyLib.HarmonyPrefix]
             private static bool StackAll(Inventory __instance, ref int __result, bool __runOriginal)
             {
-                Container chest = Viewed;
-                if (!__runOriginal || !chest || !ReferenceEquals(__instance, chest.GetInventory())) return __runOriginal;
+                Container chest = Viewed(__runOriginal);
+                if (!chest || !Holds(chest, __instance)) return __runOriginal;
                 ChestWriter.StackAll(chest, Player.m_localPlayer);
                 __result = 0;
                 return false;
